Claiming the best-player reward does not reliably look at the round being claimed. The stored history is judged by its last entry only, and a history that exists but is empty makes the claim throw. The world-ranking answer is judged by whichever entry comes first, even if it belongs to another round, so the wrong placement can be rewarded and recorded. A claim should depend only on rankings of the claimed round, wherever they sit. An answer that places the player only in other rounds should give QueryWorldRankingFailure. Answers with no placement at all must still give NotPlayBestPlayer.

A claim is about one finished round, and the method already knows which one: uid comes from GetRankingsUid for the event's date. Two decisions follow from it, namely whether this round has been handled before and where the player finished in it. Both are made by position in a list, and only the first one looks at uid at all.

The first decision takes the element at Count - 1 of State.BestPlayerRankings and compares its RankingsUid with uid. The null-conditional operator covers a list that was never created, but not one that exists with nothing in it. With a Count of 0 the index is -1, and a List throws ArgumentOutOfRangeException. The handler creates the list only when it has something to add, so an empty one does not come from there, but a snapshot restored from storage could probably hold one.

The same line also assumes that the newest entry is the only one that matters. The handler simply appends whatever ranking an event carries, so the order is the order of application. Take a history holding round B and then round A, with B being claimed. The last entry is A, its uid does not match, and the method carries on as though B had never been dealt with, although the list says otherwise.

The second decision is the weaker one. When the answer's result is Ok, the code calls FirstOrDefault with no condition and works with whatever comes back. Nothing there compares that entry's RankingsUid with uid. It is then assigned to e.PlayerRanking and its Ranking is handed to FindReward, so a placement from a different round decides the reward and ends up in the history.

That can come about because the round is derived from the timestamp of an event created on each call. The call without an answer gives out one uid, and the later call with the answer works out its own. If another round has finished in between, the two differ. An answer with several entries has the same trouble without any delay, since the first entry need not be the one for this round.

The two faults also feed each other. Once a ranking of round A is recorded while B is being claimed, the last entry is A, and the history check no longer says anything useful about B. Fixing only the history lookup would leave the wrong record being written, and fixing only the answer would leave existing histories misread and the empty list still throwing. I want one definition of belonging to the claimed round, used in both places.

I make that definition a local function right after uid is computed. It captures uid, so the comparison is the same equality the code uses today and there is no second copy to drift. It also rejects a null entry. The history lookup becomes LastOrDefault with that test behind the existing null-conditional, which returns null for a missing list, an empty list and a list without the round. I keep the search from the end so that, should a round appear twice, the most recent entry still speaks for it.

The condition that follows changes from comparing uids to asking whether an entry was found. This closes a small side case as well: if uid can ever be null, the present comparison is true when there is no stored entry at all, and the next line then reads Ranking from a null reference. Asking for a found entry cannot go wrong that way. The branch itself keeps its reward lookup and its results.

For the answer, the entry is chosen with the same test, and then I have to decide what finding nothing means. An empty answer gives NotPlayBestPlayer today and should go on doing so. An entry with a ranking of 0 gives the same result, and such an entry may well be a placeholder whose uid is not filled in, so I do not want to demand a matching uid before believing it. What is different is an answer with a real placement that belongs only to other rounds. It says nothing about this round, and telling the player they took no part would be a false statement.

For that case I use QueryWorldRankingFailure. The query did not deliver what was needed, which is what the name says, and it adds no new result code that other code would have to learn. I considered returning Ok with the uid again, as the call without an answer does, but a caller that has just supplied an answer probably reads Ok as a granted claim. RoundNotComplete would also mislead, since the round has finished and only the answer is unsuitable. Whoever handles the failure should probably query again, and that is worth checking on the calling side.

Taking part now has to be asked twice, once of the chosen entry and once of all entries when none was chosen. I put it in a small private static method that is true for a non-null entry whose Ranking is not 0. The existing condition, null or 0, is exactly its negation, so that branch fires for the same entries as before. The finality check that comes later is left alone, and it now sees an entry of the right round.

Some concrete inputs, with B as the claimed round and no stored entry for it. An answer holding only round A with ranking 1 currently selects that entry, and if it is final its ranking goes to FindReward and A is attached to the event. Under the new code no entry matches, one has a placement, and the result is QueryWorldRankingFailure with no PlayerRanking set. An answer holding A with ranking 0 and then B with ranking 2 currently stops at NotPlayBestPlayer because the first entry has ranking 0; the new code picks B and carries on with 2.

Nothing changes in the public surface. The user entity still constructs this context from its snapshot and the gameplay contexts still reach it through Rankings. The stored list keeps its shape and the handler still appends. The one assumption to confirm is that answered entries carry the same uid that GetRankingsUid produces; they are what gets stored and later compared with it, so the present check depends on that already. The comments that speak of the last entry and of the uid check need to follow the new behaviour.

Tests should pin the history cases first: a null list, an empty list, the round as the last entry, and the round followed by a different one. For answers, they should cover an empty answer, a lone entry with ranking 0 and a foreign or missing uid, a lone placement in another round, and a matching entry in second position. The lone foreign placement should also assert that PlayerRanking, CurrenciesIncreased and ItemsIncreased stay unset, so that applying the event leaves the history as it was.

@@ -4,7 +4,10 @@
  * BestPlayerRewardAcquiredEvent with a result code. The currency and item increases it prepares
  * take effect later, when OnApplyEvent routes the event to OnBestPlayerRewardAcquiredEvent.
  * Without a world-ranking answer the method returns Ok carrying only the rankings uid; with an
- * answer it checks the player's placement and prepares the rewards.
+ * answer it checks the player's placement in the claimed round and prepares the rewards. The round
+ * is worked out from the event's own timestamp on every call, so stored and answered rankings are
+ * both matched to it by rankings uid, never by their position in a list. An answer that places the
+ * player only in other rounds is reported as QueryWorldRankingFailure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +46,20 @@
             }
 
             var uid = DataConfig.User.Rankings.BestPlayerRankings.GetRankingsUid(date, false);
-            // The last stored ranking is the most recent claim, and a matching uid means this
-            // round was already handled. For example, a stored ranking of 2 with a configured
-            // reward gives AlreadyAcquiredReward, while a ranking of 7 with no reward entry gives
+            // The one test of whether a ranking belongs to the round being claimed. It is used for
+            // the stored rankings as well as for the answered ones.
+            bool IsOfClaimedRound(PlayerRanking ranking)
+            {
+                return ranking != null && ranking.RankingsUid == uid;
+            }
+
+            // Any stored ranking with this uid means the round was already handled, even if
+            // another round was recorded after it. A missing or empty list simply has no match.
+            // For example, a stored ranking of 2 with a configured reward gives
+            // AlreadyAcquiredReward, while a ranking of 7 with no reward entry gives
             // NotInTopThree.
-            var existingPlayerRanking = State.BestPlayerRankings?[State.BestPlayerRankings.Count - 1];
-            if (existingPlayerRanking?.RankingsUid == uid)
+            var existingPlayerRanking = State.BestPlayerRankings?.LastOrDefault(IsOfClaimedRound);
+            if (existingPlayerRanking != null)
             {
                 if (DataConfig.User.Rankings.BestPlayerRankings.FindReward(existingPlayerRanking.Ranking) != null)
                     e.R = BestPlayerRewardAcquiredEvent.Result.AlreadyAcquiredReward;
@@ -64,10 +75,22 @@
             {
                 if (ack.R == QueryWorldRankingAck.Result.Ok)
                 {
-                    var playerRanking = ack.PlayerRankings.FirstOrDefault();
-                    // A missing entry or a ranking of 0 means the player took no part in this
-                    // round.
-                    if (playerRanking == null || playerRanking.Ranking == (uint)0)
+                    // The answer may have been queried for an earlier round than the one this call
+                    // works out, or may hold several rounds, so only an entry with the claimed uid
+                    // counts.
+                    var playerRanking = ack.PlayerRankings.FirstOrDefault(IsOfClaimedRound);
+
+                    // Placements in other rounds only say nothing about this one. That is an
+                    // unusable answer, not proof that the player stayed away.
+                    if (playerRanking == null && ack.PlayerRankings.Any(HasPlacement))
+                    {
+                        e.R = BestPlayerRewardAcquiredEvent.Result.QueryWorldRankingFailure;
+                        return e;
+                    }
+
+                    // With no placement in any round, or a ranking of 0 in the claimed one, the
+                    // player took no part in this round.
+                    if (!HasPlacement(playerRanking))
                     {
                         e.R = BestPlayerRewardAcquiredEvent.Result.NotPlayBestPlayer;
                         return e;
@@ -81,8 +104,9 @@
                     }
                     
                     // PlayerRanking is set before the reward lookup, so a NotInTopThree result
-                    // still carries it and the handler stores it. Later calls then stop at the uid
-                    // check above.
+                    // still carries it and the handler stores it. It always belongs to the claimed
+                    // round here, so later calls for that round find it among the stored rankings
+                    // and stop there.
                     e.PlayerRanking = playerRanking;
                     var bestPlayerRewardConfig = DataConfig.User.Rankings.BestPlayerRankings.FindReward(playerRanking.Ranking);
                     if (bestPlayerRewardConfig == null)
@@ -118,6 +142,15 @@
             return e;
         }
 
+        /// <summary>
+        /// Tells whether an answered ranking shows that the player took part in its round.
+        /// A missing entry or a ranking of 0 means that the player did not.
+        /// </summary>
+        private static bool HasPlacement(PlayerRanking ranking)
+        {
+            return ranking != null && ranking.Ranking != (uint)0;
+        }
+
         internal override void OnApplyEvent(Event @event)
         {
             switch (@event)
@@ -142,7 +175,9 @@
             
             if (e.PlayerRanking != null)
             {
-                // The list is created on the first recorded ranking.
+                // The list is created on the first recorded ranking. Entries stand in the order
+                // their events are applied, which need not be the order of the rounds, so a round
+                // has to be looked up by its uid.
                 if (State.BestPlayerRankings == null)
                     State.BestPlayerRankings = new List<PlayerRanking>();
                 State.BestPlayerRankings.Add(e.PlayerRanking);
